The magnet totem behaves badly at the edges of its inputs. A polarity radius of zero or less makes the falloff divide by the radius, and it also gives the dashed ring a nonsense size. A long or non-positive tick step makes the damping overshoot, so bodies are flung backwards instead of slowed. Anything sitting right on the totem is skipped entirely, so a projectile passing through the centre keeps its full speed. The totem should stay well-behaved in all of these cases, while normal play keeps exactly the same feel.

Each tick, Tick queries everything within Polarity.RadiusP.V. For every hit it computes the offset d and its length dist. It then derives a falloff from `dist / range` and nudges the body. Players are pushed out. Everything else is pulled in, and `v * 3 * dt` is subtracted from it. The comment on that term states the intent: remove a 3*dt share of the current velocity each tick, about 5% at sixty ticks a second.

The first weak spot is the radius. Nothing stops RadiusP.V from being zero or negative, since it is a tunable value. With range at zero, `dist / range` divides by zero in fixed point. With a negative range, Clamp01 pins the ratio to 0 and every body gets full strength from a query of negative reach, which means nothing. OnSpawned has the same issue: it turns the radius straight into a diameter and hands it to Fx.Add, so the dashed ring would be drawn at zero or mirrored size. The sensible reading is that a totem with no reach does nothing and shows no outline. The core, halo and inner ring have fixed sizes and can stay.

The second weak spot is the damping term when dt is large. The fraction removed is 3*dt with no cap. At dt = 1/60 that is 0.05, which is fine. At dt = 0.5, after a frame hitch or a slow-motion step, it is 1.5. The nudge then removes one and a half times the velocity, so the body ends up moving backwards at half its old speed, before the pull is even added. That is the opposite of "slows as it arrives". Capping the fraction at one means a long tick can at most stop the body, never reverse it. A dt of zero or less is also meaningless here, because a negative step would turn the push into a pull and the damping into acceleration. So Tick should simply do nothing for non-positive steps, the same as for a non-positive radius.

The third weak spot is the coincident case. When dist is below 0.1 the loop uses `continue` so it never divides by a near-zero length, which is right for the push and pull directions. But it also skips the damping, which has no direction and needs none. So a rock or projectile crossing the exact centre is untouched for that tick and keeps its full speed, right where the totem should be holding it hardest. For players nothing changes: without a direction there is nothing sensible to push along, and I have no existing way to pick a fallback direction. Non-players inside that small disc should still have the capped damping fraction of their velocity removed.

I considered clamping the radius inside the Radius property itself. That changes what every caller reading Radius gets, and the collision or query code elsewhere probably relies on it as-is. Keeping the guard inside Tick and OnSpawned limits the effect to this totem's own behaviour. I also considered computing the damping inline at the nudge. But the coincident branch needs the same capped value, so I compute it once before the loop with a small static helper. I also name the 0.1 threshold and the rate of 3 as static readonly fields next to the shared `things` list, so the literal is not duplicated between the two branches.

With ordinary inputs nothing moves. Take range 6, dt = 1/60 and a projectile 3 units out moving at speed 10. Today the pull uses fall = 1 - 0.5*0.6 = 0.7 and the damping removes 0.05 of v, half a unit of speed. Afterwards fall is still 0.7 and the capped factor is still min(0.05, 1) = 0.05, so the nudge is the same apart from possible last-bit fixed-point rounding, because 3*dt is now formed before multiplying by v. Players follow the identical push path and still record the pushTick stat.

With edge inputs the results differ. At dt = 0.5 the same projectile today receives -1.5v of damping. With the change it receives -1.0v, so it stops and then feels only the pull. With that projectile at dist 0.05, today it is skipped and keeps speed 10. Now, at dt = 1/60, it loses 0.5 of speed that tick and keeps losing 5% each tick it stays inside the disc. With RadiusP.V at 0, today the first body found would reach a division by zero. Now Tick returns before querying at all.

The comments have to follow. The "coincident with us" remark moves into the new branch and explains that players are left alone while everything else still sheds speed. The damping comment should say that the share is 3*dt capped at one, and keep the 5% example for dt = 1/60. The early return gets a short note on why a non-positive radius or step does no work.

A test should pin down several cases. A large dt never reverses a body's velocity along its direction of travel. A body placed on the totem's position with nonzero velocity loses speed but gets no push or pull. A non-positive radius leaves every body's velocity unchanged. A normal 1/60 tick matches the current nudges, probably via a scenario with a few totems and a projectile at a known offset.

@@ -22,8 +22,14 @@
 
         protected override void OnSpawned()
         {
-            var diameter = (float)Polarity.RadiusP.V * 2f;
-            Fx.Add(gameObject, Fx.DashedRing, new Color(0.95f, 0.3f, 0.35f).WithAlpha(0.45f), diameter, "Default", -4, "fx").gameObject.AddComponent<Spin>().DegreesPerSecond = -30;
+            var radius = Polarity.RadiusP.V;
+            // A radius of zero or less reaches nothing, so there is no outline to draw, and a zero
+            // or negative diameter would give a collapsed or mirrored ring.
+            if (radius > Fix.Zero)
+            {
+                var diameter = (float)radius * 2f;
+                Fx.Add(gameObject, Fx.DashedRing, new Color(0.95f, 0.3f, 0.35f).WithAlpha(0.45f), diameter, "Default", -4, "fx").gameObject.AddComponent<Spin>().DegreesPerSecond = -30;
+            }
             var core = Fx.Add(gameObject, Fx.Disc, new Color(0.9f, 0.25f, 0.3f), 1.2f, "effect", 5, "fx");
             var halo = Fx.Add(gameObject, Fx.Disc, new Color(0.25f, 0.5f, 0.95f), 0.9f, "effect", 6, "fx");
             halo.transform.localPosition = new Vector3(0f, -0.15f, 0f);
@@ -38,9 +44,30 @@
         /// </summary>
         private static readonly List<Thing> things = new List<Thing>(64);
 
+        /// <summary>Closer than this, a body sits on the totem and has no direction to push or pull along.</summary>
+        private static readonly Fix CoincidentDistance = (Fix)0.1;
+
+        /// <summary>Multiplied by dt, the share of a body's current velocity removed each tick.</summary>
+        private static readonly Fix DampingRate = (Fix)3.0;
+
+        /// <summary>
+        /// Share of the current velocity removed this tick: DampingRate * dt, capped at one so a long
+        /// tick can stop a body but never reverse it.
+        /// </summary>
+        private static Fix DampFactor(Fix dt)
+        {
+            var k = DampingRate * dt;
+            return k > Fix.One ? Fix.One : k;
+        }
+
         protected override void Tick(Fix dt)
         {
             var range = Polarity.RadiusP.V;
+            // A radius of zero or less reaches nothing and would divide by zero in the falloff, and
+            // a negative step would turn the push into a pull and the damping into a boost, so
+            // neither does any work.
+            if (range <= Fix.Zero || dt <= Fix.Zero) return;
+            var damp = DampFactor(dt);
             World.Query(Position, range, Kind.Player | Kind.Projectile | Kind.Boulder | Kind.ModEntity, things);
             for (var i = 0; i < things.Count; i++)
             {
@@ -50,7 +77,15 @@
                     continue;
                 var d = other.Position - Position;
                 var dist = Vec2.Magnitude(d);
-                if (dist < (Fix)0.1) continue; // coincident with us: no direction to pull along
+                if (dist < CoincidentDistance)
+                {
+                    // Coincident with us: there is no direction to push or pull along. Players are
+                    // left as they are, but anything else still sheds speed so it settles on the
+                    // totem instead of sliding through the centre at full speed.
+                    if (other.Kind != Kind.Player)
+                        World.Nudge(other, -World.GetVelocity(other) * damp);
+                    continue;
+                }
                 var n = d / dist;
                 // Strength falls linearly from 1 at the centre to 0.4 at the edge. For example,
                 // halfway out gives 1 - 0.5*0.6 = 0.7, and Clamp01 holds anything past the edge at
@@ -66,9 +101,9 @@
                 }
                 var v = World.GetVelocity(other);
                 // The first term pulls toward the totem (-n). The second removes 3*dt of the
-                // current velocity per tick, so at dt = 1/60 about 5% of the speed is shed each
-                // tick.
-                World.Nudge(other, -n * Polarity.Pull.V * fall * dt - v * 3 * dt);
+                // current velocity per tick, capped at all of it, so at dt = 1/60 about 5% of the
+                // speed is shed each tick and a long tick stops the body rather than reversing it.
+                World.Nudge(other, -n * Polarity.Pull.V * fall * dt - v * damp);
             }
         }
 
